Let a level start be built up from several sources of content. Today each list, the graph map and the two callbacks on the guest level start can only be set whole. A second source of doors, ladders, colliders, lights or graphs therefore silently replaces what the first one supplied, unless the caller rebuilds every value by hand. Adding content should keep what is already there, in order, and leave the original start untouched. Both activation callbacks should run, and carrier lookups should fall back to the later source. A graph number supplied twice should be rejected. Existing ways of creating a start must keep working.

The start is an immutable record whose level content lives in init-only properties: `Ladders`, `Doors`, `Light`, the `Graphs` map, and the `Activated` and `CarrierOf` delegates. Each of them takes one complete value. That is fine when one caller knows everything at once, but the type says it carries what the mission orchestrator provides, and such content naturally comes from more than one place. The record offers nothing for adding to what is already there.

The only tool at hand is a `with` expression, and it replaces. Suppose a start holds `Doors` with one door A, and a second source writes `start with { Doors = [B] }`. The result holds only B, and nothing warns about A. To get it right, the caller has to spell out `[.. start.Doors, B]`, and do the same for every list. The delegates are worse: assigning `Activated` drops the first listener, and assigning `CarrierOf` drops the first resolver, although neither source did anything that looks wrong.

I want one operation on the record that adds content and returns a new start. `Extend` takes an optional argument for each input that can sensibly accumulate, and builds its result with `this with`. With the same example, `start.Extend(doors: [B])` yields A then B, while `start` itself still holds only A. An omitted list argument hands back the very same list, so extending one kind of content copies nothing else.

I considered merging two whole starts instead. That looks symmetrical, but both sides would carry a `World`, `Random`, `Difficulty` and `Player`, and somebody would have to decide which wins. It also goes wrong quietly when one start is derived from the other, because the shared content would then appear twice. Passing only the additions avoids both questions. For the same reason I leave out `Visibility` and `Logger`: they are single choices, and replacing them through `with` is the right meaning.

The delegates need their own rules. For `Activated`, plain delegate addition does the job: null on either side gives the other one, and two callbacks run in the order they were supplied. If the first throws, the second does not run, which is ordinary multicast behaviour and acceptable here. `CarrierOf` returns a value, so addition would be wrong, since only the last result would survive. There I ask the earlier resolver first and turn to the later one only when it returns null. If just one resolver exists it is used directly, without a wrapper.

Graphs are keyed by Tg number, so a clash is a real conflict and not something to append. With `Graphs` holding number 4, adding number 7 gives a map with both, whereas adding another 4 throws an `ArgumentException` from the dictionary constructor. I prefer that to last-one-wins, because a silently swapped graph is just the sort of loss this is meant to end. Building the map from the two joined sequences needs `System.Linq`, so that import comes in. The lists are not checked for repeats: the same door passed twice appears twice, as it would in a list written by hand.

Existing users are unaffected. The properties keep their names, types and defaults, the positional parameters are as before, and `Igi2GuestLevel` goes on reading `start.Doors`, `start.Graphs` and the rest just as it does now. It passes `start.Activated` on with each interaction and calls `start.CarrierOf` with a graph's number, so a combined delegate fits both uses with no change there. The property comments for the callbacks and graphs should state the combining rules, since that is where a reader will look.

Tests should pin down the order of a list after two extensions and confirm that the first start keeps its own content. They should also check that both activation callbacks receive the same number, that the later resolver is consulted only after a null, and that a repeated graph number throws. A call with no arguments should return a start equal in content to the one it came from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.Ai;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Level-scoped construction inputs for the guest handoff. This separates what
 /// the mission orchestrator provides from the transferred human's owned state,
-/// which remains on <see cref="Igi2GuestPlayerStart"/>.
+/// which remains on <see cref="Igi2GuestPlayerStart"/>. When the content comes
+/// from several sources, each one adds its share through <see cref="Extend"/>.
 /// </summary>
 /// <param name="World">Level collision runtime.</param>
 /// <param name="Random">Seeded guest random stream.</param>
@@ -42,7 +44,10 @@
     /// <summary>Initial climbable ladder markers.</summary>
     public IReadOnlyList<LadderPlacement> Ladders { get; init; } = Array.Empty<LadderPlacement>();
 
-    /// <summary>Activation callback for the bound Ai controller.</summary>
+    /// <summary>
+    /// Activation callback for the bound Ai controller. Callbacks added through
+    /// <see cref="Extend"/> run after the ones already present.
+    /// </summary>
     public Action<int>? Activated { get; init; }
 
     /// <summary>Initial sliding/gated doors that can participate in player probes.</summary>
@@ -51,10 +56,13 @@
     /// <summary>Additional level-owned projectile colliders.</summary>
     public IReadOnlyList<IWorldLineCollider> Colliders { get; init; } = Array.Empty<IWorldLineCollider>();
 
-    /// <summary>Level Ai graph map by Tg number.</summary>
+    /// <summary>Level Ai graph map by Tg number. A number belongs to one source only.</summary>
     public IReadOnlyDictionary<int, GraphFile> Graphs { get; init; } = new Dictionary<int, GraphFile>();
 
-    /// <summary>Resolver returning a script Attach parent for authored Kids links.</summary>
+    /// <summary>
+    /// Resolver returning a script Attach parent for authored Kids links. One added
+    /// through <see cref="Extend"/> is asked only when the earlier one returns null.
+    /// </summary>
     public Func<int, IAttachParent?>? CarrierOf { get; init; }
 
     /// <summary>Engine tuning for the bound Ai visibility evaluator.</summary>
@@ -65,4 +73,41 @@
 
     /// <summary>Connection-failure logging for the bound collision event sink.</summary>
     public IFentaTecLogger Logger { get; init; } = NullLogger.Instance;
+
+    /// <summary>
+    /// Returns a start that holds the given content after what this one already
+    /// holds. Omitted inputs are carried over as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">A graph number is already present.</exception>
+    public Igi2GuestLevelStart Extend(
+        IReadOnlyList<IAiDetectable>? others = null,
+        IReadOnlyList<WorldInteraction>? interactions = null,
+        IReadOnlyList<LadderPlacement>? ladders = null,
+        Action<int>? activated = null,
+        IReadOnlyList<IAiDoor>? doors = null,
+        IReadOnlyList<IWorldLineCollider>? colliders = null,
+        IReadOnlyDictionary<int, GraphFile>? graphs = null,
+        Func<int, IAttachParent?>? carrierOf = null,
+        IReadOnlyList<IBakedLight>? light = null) => this with
+    {
+        Others = Append(Others, others),
+        Interactions = Append(Interactions, interactions),
+        Ladders = Append(Ladders, ladders),
+        Activated = Activated + activated,
+        Doors = Append(Doors, doors),
+        Colliders = Append(Colliders, colliders),
+        Graphs = graphs is null ? Graphs : new Dictionary<int, GraphFile>(Graphs.Concat(graphs)),
+        CarrierOf = FirstCarrier(CarrierOf, carrierOf),
+        Light = Append(Light, light),
+    };
+
+    private static IReadOnlyList<T> Append<T>(IReadOnlyList<T> present, IReadOnlyList<T>? added) =>
+        added is null ? present : [.. present, .. added];
+
+    private static Func<int, IAttachParent?>? FirstCarrier(
+        Func<int, IAttachParent?>? present, Func<int, IAttachParent?>? added)
+    {
+        if (present is null || added is null) return present ?? added;
+        return number => present(number) ?? added(number);
+    }
 }
